Requests for upload URLs always go out under the fixed "Dispatch" part of the route, so code that needs URLs under another part cannot use this wrapper. Let callers of the concrete wrapper name that part themselves. An odd character in the name must not change the shape of the route, and a blank name should be refused. Existing calls must keep sending exactly the route they send today.

The upload variant of GeneratePreSignedUrlAsync takes a thread id and a set of request models and posts them to a route under chatmessage/presignedputurls. The part between that prefix and the thread id is the literal "Dispatch", written inside the interpolated string as if it were a value, yet no argument reaches it. A caller who wants upload URLs under any other part has to bypass the wrapper and rebuild the route, the serialization and the headers.

I want the choice to be made per call, so I add an overload with a third argument, and the two-argument method hands "Dispatch" to it. An optional parameter on the existing method looks shorter, but the class stands in for IChatMessageWrapper, and a method with an extra parameter, even an optional one, no longer satisfies a two-parameter interface member. A constructor setting is worse: ChatModule registers the class as a singleton by type alone, so the container would probably have to find a string to inject, and every thread would then share one value.

With thread id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present method requests chatmessage/presignedputurls/Dispatch/3f2504e0-4f89-11d3-9a0c-0305e82c3301. Afterwards the two-argument call yields the same string, because escaping leaves plain letters alone. Passing "Field Notes" to the new overload gives chatmessage/presignedputurls/Field%20Notes/ followed by the id, something no argument can produce today.

The new argument is free text, unlike the Guid beside it, so it needs some care. A slash in "a/b" would add a level to the route; Uri.EscapeDataString turns it into a%2Fb and keeps it in one place. A null, empty or blank value would leave the route without a usable name there, so I throw an ArgumentException before any request is made. The method is async, so that exception surfaces when the task is awaited. The content type, the POST and the serialized requests are shared by both overloads, so the two cannot drift apart. The comment at the top of the file says routes are built from ids, which stops being the whole truth, so it has to mention the caller's segment too.

A test with a fake IHttpService should pin the two-argument route character for character, the escaped routes for "Field Notes" and "a/b", and that a blank segment throws without the service being called. Two things lie outside this change. Code that holds the wrapper as IChatMessageWrapper will not reach the new overload until the interface declares it, so for now it serves users of the concrete class. Which segments the server accepts besides "Dispatch" still has to be checked; the wrapper only passes the name on and returns whatever response comes back.

@@ -1,6 +1,7 @@
 /*
  * Sends chat requests through the injected IHttpService. Each method builds a relative route from
- * its ids, serializes any body with Newtonsoft.Json and attaches the headers from
+ * its ids (one upload URL overload also takes a route segment from the caller), serializes any
+ * body with Newtonsoft.Json and attaches the headers from
  * GetRequestHeaders. It returns the service's ApiResponseEntity as received, without checking its
  * status. The wrapper keeps no state besides that service, so the methods can be called in any
  * order.
@@ -51,7 +52,29 @@
         public async Task<ApiResponseEntity> GeneratePreSignedUrlAsync(Guid messageThreadId,
                                                                        IEnumerable<GeneratePreSignedUrlRequestModel> requests)
         {
-            return await _httpService.GetRequestResultAsync($"chatmessage/presignedputurls/{"Dispatch"}/{messageThreadId}",
+            return await GeneratePreSignedUrlAsync(messageThreadId, requests, "Dispatch");
+        }
+
+        /// <summary>
+        /// POSTs a batch of request models for one thread to the presignedputurls route, with the
+        /// caller's segment before the thread id. The segment is escaped, so it always stays a
+        /// single part of the route.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The segment is null, empty or white space; no request is made.
+        /// </exception>
+        public async Task<ApiResponseEntity> GeneratePreSignedUrlAsync(Guid messageThreadId,
+                                                                       IEnumerable<GeneratePreSignedUrlRequestModel> requests,
+                                                                       string segment)
+        {
+            if (string.IsNullOrWhiteSpace(segment))
+            {
+                throw new ArgumentException("A route segment is required to request upload URLs.", nameof(segment));
+            }
+
+            var escapedSegment = Uri.EscapeDataString(segment);
+
+            return await _httpService.GetRequestResultAsync($"chatmessage/presignedputurls/{escapedSegment}/{messageThreadId}",
                                                             HttpRequestContentType.Json,
                                                             HttpRequestType.Post,
                                                             JsonConvert.SerializeObject(requests),
